When an update fails, the error view shows only the first 170 characters of the failure message, and the text on screen cannot be copied. Long exception messages, which are the ones most useful for diagnosis, lose their tail. The user has no way to pass the exact error to support. The error view should offer a way to copy the complete, untruncated message to the clipboard without closing the dialog or starting a retry. It should also give brief confirmation that the copy worked. The visible error text, the retry and close behaviour, and the other views should stay as they are.

SetError switches the dialog to the error view and writes the message into `_errorLabel`. Any message longer than 170 characters is cut with `message[..170]` so it fits the fixed 58-pixel label. The full string is not kept anywhere. Once SetError returns, the only record of the failure is the truncated label text, and a plain Label gives the user no way to select or copy even that. The program passes `exception.Message` straight into SetError, so whatever the download or verification layer reports is exactly what gets shortened.

The gap is in the dialog's own job. It is the one place the user sees why the update failed, and it throws away part of that information. The footer for this state is built by BuildErrorFooter, which already creates "Fechar" and "Tentar novamente" as SmoothButtons through `UpdateDialogChrome.CreateButton`. A third button in that footer is the natural home for a "Copiar detalhes" action. It matches the existing chrome, and ClearFooter already disposes everything in the footer when SetError or AllowPreviewClose rebuilds it, so a new button is cleaned up with no extra work.

First, the dialog has to remember the full message. I keep it in a private string field initialised to an empty string. SetError assigns it just before it truncates the label text. The truncation itself stays unchanged, because the error card and label have fixed sizes. The comment above that line says the text is cut to fit, and I extend it to say the full text is kept for copying.

I considered two other options. One is to swap the label for a read-only TextBox so the user can select text. That would change the look of the error card, and the 170-character cut would still hide the tail. The other is a ToolTip on the label. A ToolTip is a component that needs its own disposal, and it still does not put anything on the clipboard. A button that calls `Clipboard.SetText` with the stored string is the smallest option that actually delivers the whole message. `Clipboard` lives in System.Windows.Forms, which the file already imports.

The button uses `DialogResult.None`, the same as the retry button, so clicking it never closes the modal form. It sits at the left edge of the footer at (24, 16) with size 140 by 40, anchored Top and Left. The close button starts at x = 300 and retry at x = 412, so the buttons do not overlap. I add it after the two existing buttons and before the one-pixel divider panel, so the divider is still docked to the top as before. AcceptButton and CancelButton are still set to retry and close by SetError after BuildErrorFooter returns, so Enter and Escape behave exactly as they do now.

There are two edge cases in the clipboard call. `Clipboard.SetText` throws for an empty string. So the footer only offers the button when the stored message has any characters, and the handler checks again before copying. A caller passing "" therefore gets the same footer as today. The other case is that another process may be holding the clipboard, in which case the call throws ExternalException. Letting that escape a click handler would bring down the dialog in the middle of an error state. So I catch ExternalException, which needs a `System.Runtime.InteropServices` import, and leave the button's label unchanged so a second click can try again. When the copy succeeds, the button text changes to "Copiado" as quick feedback. SmoothButton is probably a Control that paints its Text, so setting Text should be enough. I still have to check that it repaints on a text change.

For the handler, I pass the button itself into a small private method rather than keeping it in another field. That way no nullable field outlives the footer it belongs to. ClearFooter disposes the button together with its closure when the view changes again, either on a retry that fails once more or on AllowPreviewClose. A second SetError overwrites the stored message and builds a fresh button, so the clipboard always gets the latest failure.

Take the existing test input of 200 'e' characters. Today the label shows 170 of them, and the remaining 30 are lost for good. With this change, the label still shows exactly 170, and the "Copiar detalhes" button puts all 200 on the clipboard. For a short message like "Falha na conexão", the label shows it whole and the button copies the same 16 characters. For an empty message, the label is empty and the footer holds only the divider, "Fechar" and "Tentar novamente", as now.

Nothing the callers use changes shape. The constructor, BeginProgress, SetProgress, SetError, CloseForInstall, StartPreviewProgress and AllowPreviewClose keep their signatures and visible behaviour, apart from the extra button in the error footer. The preview runner never calls SetError, so it is unaffected. The `_busy` flag is untouched by the new handler, so a copy click neither blocks nor allows closing.

A test should check three things. After SetError with 200 characters, the error footer contains a button labelled "Copiar detalhes" and the label text is still 170 characters long. After SetError with an empty string, no such button is present. Clicking the button, on an STA thread as the UI helper probably provides, should leave the dialog open with DialogResult unchanged and put the full 200-character string on the clipboard.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -49,6 +50,11 @@
     private readonly UpdateProgressBar _progressBar;
     private readonly UpdatePhaseStrip _phaseStrip;
     private readonly Label _errorLabel;
+    /// <summary>
+    /// Full text passed to the last SetError call, kept so the error footer can copy the
+    /// untruncated message to the clipboard.
+    /// </summary>
+    private string _errorDetails = "";
     /// <summary>
     /// These four buttons are not readonly because ClearFooter disposes them and the footer
     /// builders recreate them when the view changes.
@@ -196,7 +202,8 @@
         _headerBadge.GlyphColor = UpdateDialogChrome.Error;
         _headerBadge.Invalidate();
         // message must not be null. Text longer than 170 characters is cut to its first 170 so it
-        // fits the fixed 58-pixel error label.
+        // fits the fixed 58-pixel error label; the full text is kept for "Copiar detalhes".
+        _errorDetails = message;
         _errorLabel.Text = message.Length > 170 ? message[..170] : message;
         _promptView.Visible = _progressView.Visible = false;
         _errorView.Visible = true;
@@ -523,6 +530,16 @@
         _retryButton.Click += (_, _) => RequestInstall();
         _footer.Controls.Add(_errorCloseButton);
         _footer.Controls.Add(_retryButton);
+        // The copy button sits on the left edge, away from Fechar and Tentar novamente, and is
+        // offered only when there is text to copy. DialogResult.None keeps the dialog open.
+        if (_errorDetails.Length > 0)
+        {
+            var copyButton = UpdateDialogChrome.CreateButton("Copiar detalhes", false, new Size(140, 40), DialogResult.None);
+            copyButton.Location = new Point(24, 16);
+            copyButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            copyButton.Click += (_, _) => CopyErrorDetails(copyButton);
+            _footer.Controls.Add(copyButton);
+        }
         _footer.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UpdateDialogChrome.Line });
     }
 
@@ -613,6 +630,23 @@
         Close();
     }
 
+    private void CopyErrorDetails(Control button)
+    {
+        // Clipboard.SetText rejects an empty string, so there is nothing to do without details.
+        if (_errorDetails.Length == 0)
+            return;
+        try
+        {
+            Clipboard.SetText(_errorDetails);
+            button.Text = "Copiado";
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is held by another process; the label stays as it is so a later
+            // click can try again.
+        }
+    }
+
     private void ClearFooter()
     {
         // The collection is copied to an array first, because removing controls while enumerating
